The deck tests tell a convention's decks from the ordinary ones in one direction only. Convention save, reorder and delete requests are checked for their tournament id, but nothing notices an ordinary deck request that carries one. A successful ordinary save and a reorder of the ordinary list are not covered at all, and the list a convention reloads after reordering or deleting is never checked. Mixing the two up would touch the wrong decks. Every deck list, save, reorder and delete request answered successfully in these tests should be checked for the kind of deck it belongs to, both ways.

The tests deal with two families of requests. A convention's requests go to the offline_event APIs and name their tournament, while ordinary ones go to the deck APIs. The present checks treat the two unequally: a convention request has its path and its tournament_id compared, an ordinary one has only the path compared. A tournament id leaking into an ordinary request is therefore invisible here.

The deletion test shows it well. It asserts that the delete request ends with "/deck/delete_deck_list" and that deck_no_list is 7. Suppose the body were deck_no_list [7] together with tournament_id "5". Under the present lines both assertions hold and the test passes. It ought to fail, because an ordinary deletion has no business naming a tournament.

The second gap is the reload. In the convention order test the answer after reordering is consumed by RunUntilAnswered(Answer(decks)), and the request it answered is thrown away. If that reload went to "/deck/info", the loopback answer would still be handed over and none of the assertions at the end would look at its path. After the deletion the test only waits for the delete reply, so the reload that follows is not looked at either.

The third gap is coverage of the ordinary side. The order test exists for a convention only, and the successful save whose body is compared is the convention's. The ordinary save and the ordinary reorder are exactly the requests where a leftover convention would do harm, so they need cases of their own and not just an extra line in a test that exists.

I want one place that states the rule, so I add AssertAddressed, which takes whether the request is a convention's, its path and its body. For a convention it requires "/offline_event/" in the path and "5" as tournament_id. For ordinary decks it requires "/deck/" in the path and no tournament_id in the body. The two fragments cannot be confused: "/offline_event/deck_update" contains "/deck_update" but not "/deck/".

Absence needs some care. Indexing a missing key on a JsonData most likely throws, so comparing body["tournament_id"] with null would be a poor way to say "not there". JsonData is a LitJson object that also serves as an IDictionary, so I cast it and ask Contains. That brings in System.Collections, which is the only new import. It adds no ambiguity with the bare Object the tests use, which comes from UnityEngine.

The helper does not replace the exact paths. The EndsWith assertions on "/deck/delete_deck_list", "/offline_event/deck_update" and the others stay where they are, since they pin the particular API and the helper pins only the family. What moves into the helper is the comparison of tournament_id with "5" for the save, the order and the convention's deletion. It is the same comparison against the same value, so nothing gets looser.

OpenDeckList is the natural place for the first call. It already chooses the expected path by whether convention is null, so the same condition feeds AssertAddressed, and each test that opens a list then checks the first request as well. This does ask that the convention's deck_info request carry tournament_id, which the current lines do not check. The server probably cannot tell which tournament's decks to list without it, so I expect it to hold; if it does not, that is worth finding out.

Another way would be to turn the convention tests into theories with a flag for the kind of deck. I decide against it because the two sides differ in more than the flag: the list is answered under user_deck_list for a convention and under user_deck with maintenance_card_list otherwise, and the API names differ too. Every assertion would need a conditional. Separate facts with a shared rule read better and fail with a clearer name.

For the ordinary save I open the editor on deck 1 with one card 100, add a second, queue a success and leave. The request should end with "/deck/update", carry deck_no 1 and two copies of card 100, and have no tournament id. I do not assert what IsGetOutOfScene returns there, because the subject is the request and I would only be guessing at the rule behind that value.

For the ordinary reorder the gesture is the one the convention test performs: press a button of plate 8 other than the plate itself, wait up to 3000 for the red frame, then tap plate 7. Copying that long line into a second test would be awkward, so it moves into Hold, which takes the menu and the deck number. The press, the limit and the assertion are unchanged, and the convention test calls it with 8.

The expected order is 8, 7 for both kinds. One thing I leave open in the ordinary case is the last part of the path. The convention uses update_order, and the ordinary API is probably named likewise, but nothing here establishes it. The test therefore asks for the "/deck/" family and the absence of a tournament, which is the point of the case, and a comment says so. That deck_order is the field on the ordinary side as well is my inference from the convention's, and running the test has to confirm it.

The reloads now get kept in variables. In the convention test the one after reordering and the one after deletion must both end with "/offline_event/deck_info" and carry the tournament. The deletion's reload is answered with deck 8 alone, and the list must then hold just 8, as the ordinary deletion test already requires. With a reload sent to "/deck/info", the present lines say nothing, while the new ones fail on the path.

Timing matters in one spot. The reply to the delete is awaited with RunUntilReplied, because handling it sends the next request, and only then is the reload's answer queued and awaited. I keep that sequence in the convention test and in the new ordinary reorder. Finally, the comment at the top says that the convention tests check the offline_event APIs and tournament_id, which becomes only half of the truth, so it is reworded to describe both kinds.

@@ -4,9 +4,11 @@
  * from JSON and open DeckCardEditUI on it, waiting until it can be edited. OpenDeckList opens the
  * list screen, builds its parts with Prefab, answers the deck info request and steps a frame so
  * the plates exist. Taps go through UICamera.Notify as real clicks do, and the Task that Answer
- * returns gives each request's path and body. The convention tests check that the offline_event
- * APIs are called and carry tournament_id.
+ * returns gives each request's path and body. AssertAddressed checks whose decks a request is
+ * for: a convention's go to the offline_event APIs and carry its tournament_id, the ordinary ones
+ * go to the deck APIs and carry none.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using LitJson;
@@ -84,6 +86,7 @@
 			// A convention reads its decks from offline_event/deck_info, otherwise they come from
 			// deck/info.
 			Assert.EndsWith(convention != null ? "/offline_event/deck_info" : "/deck/info", deckInfo.Result.Key);
+			AssertAddressed(convention != null, deckInfo.Result.Key, deckInfo.Result.Value);
 			// One more frame lets the menu lay out the answered decks as plates.
 			EngineLoop.Step();
 			return menu;
@@ -110,6 +113,34 @@
 		static void Tap(Component target)
 		{
 			UICamera.Notify(target.gameObject, "OnClick", null);
+		}
+
+		// Holds the deck's plate for reordering: the next plate tapped is where it is dropped.
+		static void Hold(DeckListMenuUI menu, int deckNo)
+		{
+			DeckListDeck held = Plate(menu, deckNo);
+			// Pressing a button of the plate other than the plate itself holds it, shown by its
+			// red frame.
+			UICamera.Notify(held.GetComponentsInChildren<UIButton>().First(button => button.gameObject != held.gameObject).gameObject, "OnPress", true);
+			Assert.True(EngineLoop.RunUntil(() => held.RedFrameVisible, 3000));
+		}
+
+		// Checks whose decks a request is for: those of the convention (tournament 5), or the
+		// ordinary ones, which belong to no tournament.
+		static void AssertAddressed(bool isConvention, string path, JsonData body)
+		{
+			if (isConvention)
+			{
+				Assert.Contains("/offline_event/", path);
+				Assert.Equal("5", body["tournament_id"].ToString());
+			}
+			else
+			{
+				Assert.Contains("/deck/", path);
+				// Asked through IDictionary, since reading a key that is not there is no way to
+				// show that it is missing.
+				Assert.False(((IDictionary)body).Contains("tournament_id"));
+			}
 		}
 
 		// A tap on the card in the list of the editor: its position in the deck, or -1 when refused.
@@ -191,6 +222,24 @@
 		}
 
 		[Fact]
+		public void OrdinaryDeckIsSavedUnderTheDeckApiWithNoTournament()
+		{
+			Cards(3, new[] { 100, 100, Royal, 10001 });
+			DeckCardEditUI editor = OpenEditor(Deck(Format.Rotation, 1, Royal, 100));
+			Add(editor, 100);
+
+			var save = Answer("[]");
+			editor.IsGetOutOfScene(null);
+			RunUntilAnswered(save);
+
+			Assert.EndsWith("/deck/update", save.Result.Key);
+			AssertAddressed(false, save.Result.Key, save.Result.Value);
+			Assert.Equal(1, save.Result.Value["deck_no"].ToInt());
+			// The deck held one card 100 and one more was added, so two copies are saved.
+			Assert.Equal(new[] { 100, 100 }, Ints(save.Result.Value["card_id_array"]));
+		}
+
+		[Fact]
 		public void ConventionDeckIsSavedUnderTheConventionsApi()
 		{
 			Cards(3, new[] { 100, 100, Royal, 10001 });
@@ -206,7 +255,7 @@
 			RunUntilAnswered(save);
 
 			Assert.EndsWith("/offline_event/deck_update", save.Result.Key);
-			Assert.Equal("5", save.Result.Value["tournament_id"].ToString());
+			AssertAddressed(true, save.Result.Key, save.Result.Value);
 			Assert.Equal(7, save.Result.Value["deck_no"].ToInt());
 			// The deck held one card 100 and one more was added, so two copies are saved.
 			Assert.Equal(new[] { 100, 100 }, Ints(save.Result.Value["card_id_array"]));
@@ -230,9 +279,33 @@
 			RunUntilAnswered(reload);
 
 			Assert.EndsWith("/deck/delete_deck_list", delete.Result.Key);
+			AssertAddressed(false, delete.Result.Key, delete.Result.Value);
 			Assert.Equal(new[] { 7 }, Ints(delete.Result.Value["deck_no_list"]));
 			Assert.EndsWith("/deck/info", reload.Result.Key);
+			AssertAddressed(false, reload.Result.Key, reload.Result.Value);
 			Assert.Equal(new[] { 8 }, menu.GetPageData(0).DeckList.Select(deck => deck.GetDeckID()));
+		}
+
+		[Fact]
+		public void OrdinaryDeckListOrdersItsDecksWithNoTournament()
+		{
+			const string decks = "{\"user_deck\":[{\"deck_no\":7,\"class_id\":2,\"card_id_array\":[100]},{\"deck_no\":8,\"class_id\":3,\"card_id_array\":[100]}],\"maintenance_card_list\":[]}";
+			DeckListMenuUI menu = OpenDeckList(Format.Rotation, null, decks);
+			// Plate 8 is dropped on plate 7, which gives the order 8, 7.
+			Hold(menu, 8);
+
+			var order = Answer("[]");
+			Tap(Plate(menu, 7));
+			RunUntilReplied(order);
+			var reload = Answer(decks);
+			RunUntilAnswered(reload);
+
+			// What matters here is that the order is not sent as a convention's, so only the
+			// family of the API is checked, not its full name.
+			AssertAddressed(false, order.Result.Key, order.Result.Value);
+			Assert.Equal(new[] { 8, 7 }, Ints(order.Result.Value["deck_order"]));
+			Assert.EndsWith("/deck/info", reload.Result.Key);
+			AssertAddressed(false, reload.Result.Key, reload.Result.Value);
 		}
 
 		[Fact]
@@ -240,32 +313,37 @@
 		{
 			const string decks = "{\"user_deck_list\":[{\"deck_no\":7,\"class_id\":2,\"card_id_array\":[100]},{\"deck_no\":8,\"class_id\":3,\"card_id_array\":[100]}]}";
 			DeckListMenuUI menu = OpenDeckList(Format.Rotation, Convention, decks);
-			DeckListDeck held = Plate(menu, 8);
-			// Pressing a plate-8 button other than the plate itself holds the plate for
-			// reordering, shown by its red frame; tapping plate 7 then drops it there, which gives
-			// the order 8, 7.
-			UICamera.Notify(held.GetComponentsInChildren<UIButton>().First(button => button.gameObject != held.gameObject).gameObject, "OnPress", true);
-			Assert.True(EngineLoop.RunUntil(() => held.RedFrameVisible, 3000));
+			// Plate 8 is dropped on plate 7, which gives the order 8, 7.
+			Hold(menu, 8);
 
 			var order = Answer("[]");
 			Tap(Plate(menu, 7));
 			RunUntilReplied(order);
 			// The reload after reordering gets the same decks, and one frame rebuilds the plates
 			// before deletion starts.
-			RunUntilAnswered(Answer(decks));
+			var reloadAfterOrder = Answer(decks);
+			RunUntilAnswered(reloadAfterOrder);
 			EngineLoop.Step();
 			Tap(_deleteButton);
 			Tap(Plate(menu, 7));
 			var delete = Answer("[]");
 			Tap(_deleteButton);
 			RunUntilReplied(delete);
+			// The deletion is followed by a reload too, answered with the deck that is left.
+			var reloadAfterDelete = Answer("{\"user_deck_list\":[{\"deck_no\":8,\"class_id\":3,\"card_id_array\":[100]}]}");
+			RunUntilAnswered(reloadAfterDelete);
 
 			Assert.EndsWith("/offline_event/update_order", order.Result.Key);
-			Assert.Equal("5", order.Result.Value["tournament_id"].ToString());
+			AssertAddressed(true, order.Result.Key, order.Result.Value);
 			Assert.Equal(new[] { 8, 7 }, Ints(order.Result.Value["deck_order"]));
+			Assert.EndsWith("/offline_event/deck_info", reloadAfterOrder.Result.Key);
+			AssertAddressed(true, reloadAfterOrder.Result.Key, reloadAfterOrder.Result.Value);
 			Assert.EndsWith("/offline_event/delete_deck_list", delete.Result.Key);
-			Assert.Equal("5", delete.Result.Value["tournament_id"].ToString());
+			AssertAddressed(true, delete.Result.Key, delete.Result.Value);
 			Assert.Equal(new[] { 7 }, Ints(delete.Result.Value["deck_no_list"]));
+			Assert.EndsWith("/offline_event/deck_info", reloadAfterDelete.Result.Key);
+			AssertAddressed(true, reloadAfterDelete.Result.Key, reloadAfterDelete.Result.Value);
+			Assert.Equal(new[] { 8 }, menu.GetPageData(0).DeckList.Select(deck => deck.GetDeckID()));
 		}
 	}
 }
